The socket tests check request framing with only one short login request. Its whole body is so small that only the lowest byte of the four-byte length ever carries a value. A sender that wrote the length wrongly above 255, or cut off a body larger than some internal buffer, would still pass.

Please cover longer requests too: one just past the single-byte range and one of many kilobytes. Each should arrive at the server complete, with its command, request number and message intact. The checks on the short request must all stay as they are.

The present test sends a request whose DeviceId is "device-1", with OsLang "en" and AppVersion "1.0". It then reads Transporter.HeadLength bytes, converts them from network order and parses that many bytes as a CmdWrapper. That is a sound check of the frame's shape, but only at one size, and a very small one. Nothing here shows what happens once a body is longer than one byte can count.

The three strings hold 8, 2 and 3 characters, so 13 characters of text plus protobuf's few bytes of tags and lengths. Even with the wrapper's command type and number around it, the body is almost certainly well under 256 bytes. On the wire the head is then three zero bytes followed by the real value. The test does catch a wrong byte order, because a little-endian length would come out enormous. It cannot tell a correct length from one where only the lowest byte is ever filled in.

A concrete value makes the gap clear. Suppose a body is 320 bytes, which is 0x0140. A correct head is 0, 0, 1, 64. A sender that keeps only the low byte writes 0, 0, 0, 64, so the server reads 64 bytes and tries to parse a fragment. With the short request both senders produce identical bytes and today's checks pass for either. With a DeviceId of 300 characters the body must exceed 300 bytes, the second-lowest byte is nonzero, and the faulty sender fails in parsing or in the message comparison.

The second size addresses a different fault. A DeviceId of 20000 characters is larger than the 4 or 8 kilobyte buffers that network code commonly uses, so a body that is cut off or only partly sent shows up as a read that never completes or a message that does not match. I stay at 20000 and not some hundreds of kilobytes because the test calls Login and only afterwards reads from the server socket on the same thread. If the client's send blocks, a body larger than the socket buffers could leave both sides waiting. 20000 bytes should fit comfortably in loopback buffers, and it still makes the point.

I could turn the existing test into a theory over the device id, which would be shorter. But that test also asserts that a Login before Connect throws, and repeating that for every size would tie the size cases to how the shared PomeloClient behaves between a disconnect and the next connect. That is a separate question from framing. A separate theory with the two lengths says what it is about, and the short case keeps its early-send check without any new conditions attached.

Two tests going through the same steps do need shared code, or the framing knowledge ends up written twice. I move the request construction into CreateRequest, the accept with its 5000 ms receive timeout and the wait for NetWorkState.Connected into AcceptClient, and the head, length and parse steps into ReadFrame. The short test passes "device-1" to CreateRequest, so it sends the same request as before, and the accept and read steps run in the same order with the same limits. Connect stays in each test body, so it remains plain at what point the client starts to connect.

The long cases compare the command type, require a CmdNumber above zero, and compare the whole request message with the parsed one. I do not add a separate assertion on the length value. ReadFrame reads exactly as many bytes as the head announces, so a length that is too small leaves the message truncated, and one that is too large runs into the receive timeout or a closed connection. Equality of the request therefore already depends on the length being right, and a DeviceId of the wrong size would break it as well.

The main thing to watch is that PomeloClient.Instance is shared. The new theory connects it twice more in the same process, each time to a fresh listener on its own port. Each case sets CurrentServer and calls InitClient first, and at the end sets CurrentServer to None before Disconnect(false), so the next case starts from a client that has been let go. A failed assertion skips those closing lines, so one failing case could disturb a later one. The first failure is then the one to read. xUnit runs the tests of one class in sequence, so they do not compete for the client.

What still has to be checked by running it is that the client accepts a new InitClient and Connect after Disconnect(false) and then lets Login through again. I expect so, since a client with a Disconnect is probably built to be connected more than once. If it does not hold, the failure would point to reconnecting and not to framing.

@@ -26,25 +26,58 @@
                 var client = PomeloClient.Instance;
                 client.CurrentServer = PomeloClient.Server.Ticket;
                 client.InitClient(IPAddress.Loopback.ToString(), new[] { port });
-                var request = new ReqGetLoginServerInfo { DeviceId = "device-1", OsLang = "en", AppVersion = "1.0" };
+                var request = CreateRequest("device-1");
                 // Not connected yet, so the send throws; the request once connected still goes out.
                 Assert.ThrowsAny<Exception>(() => client.Login(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, request, null));
                 client.Connect();
 
-                using var server = listener.AcceptSocket();
-                server.ReceiveTimeout = 5000;
-                Assert.True(SpinWait.SpinUntil(() => client.NetWorkState == NetWorkState.Connected, 5000));
+                using var server = AcceptClient(listener, client);
 
                 client.Login(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, request, null);
 
-                var head = ReadExactly(server, Transporter.HeadLength);
-                var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
-                var wrapper = CmdWrapper.Parser.ParseFrom(ReadExactly(server, length));
+                var wrapper = ReadFrame(server);
 
                 Assert.Equal(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, wrapper.CmdType);
                 Assert.True(wrapper.CmdNumber > 0);
                 Assert.Equal(request, ReqGetLoginServerInfo.Parser.ParseFrom(wrapper.CmdData));
                 Assert.Equal(ProtocolState.Logining, client.ProtocolState);
+
+                client.CurrentServer = PomeloClient.Server.None;
+                client.Disconnect(false);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A request whose body needs more than the lowest byte of the length, or is larger than a
+        /// usual network buffer, still arrives as one complete frame.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(20000)]
+        public void LongRequestIsFramedWhole(int deviceIdLength)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var client = PomeloClient.Instance;
+                client.CurrentServer = PomeloClient.Server.Ticket;
+                client.InitClient(IPAddress.Loopback.ToString(), new[] { port });
+                client.Connect();
+                using var server = AcceptClient(listener, client);
+
+                var request = CreateRequest(new string('d', deviceIdLength));
+                client.Login(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, request, null);
+
+                var wrapper = ReadFrame(server);
+                Assert.Equal(CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, wrapper.CmdType);
+                Assert.True(wrapper.CmdNumber > 0);
+                Assert.Equal(request, ReqGetLoginServerInfo.Parser.ParseFrom(wrapper.CmdData));
 
                 client.CurrentServer = PomeloClient.Server.None;
                 client.Disconnect(false);
@@ -71,6 +104,24 @@
             client.CurrentServer = PomeloClient.Server.None;
         }
 
+        private static ReqGetLoginServerInfo CreateRequest(string deviceId) =>
+            new ReqGetLoginServerInfo { DeviceId = deviceId, OsLang = "en", AppVersion = "1.0" };
+
+        private static Socket AcceptClient(TcpListener listener, PomeloClient client)
+        {
+            var server = listener.AcceptSocket();
+            server.ReceiveTimeout = 5000;
+            Assert.True(SpinWait.SpinUntil(() => client.NetWorkState == NetWorkState.Connected, 5000));
+            return server;
+        }
+
+        private static CmdWrapper ReadFrame(Socket server)
+        {
+            var head = ReadExactly(server, Transporter.HeadLength);
+            var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
+            return CmdWrapper.Parser.ParseFrom(ReadExactly(server, length));
+        }
+
         private static byte[] ReadExactly(Socket socket, int count)
         {
             var buffer = new byte[count];
